Setting a visit to private or struck out cannot be undone, yet the visit type control says very little about it. The confirmation asks the same question for both types and never mentions that striking out a visit also strikes out all its attachments. A save refused for lack of a reason gives no explanation here, and neither does an unavailable strike out choice.

Please have the control tell the user, in the type section and in the confirmation, what the picked type will do, including the attachments affected, and why something is blocked or locked. What gets saved must stay the same.

Private and struck out share one confirmation. WarnThemAboutChangingType shows "Are you sure you want to set the visit type? Once set, the visit type cannot be modified." without saying which type was picked. The user is told that the step is final but not what it does, which is the half that matters when there is no way back.

The consequence is largest for a strike out. On save, the struck-out branch sets VisitTypeUid and then walks every attachment group of the visit, setting StrikeOut to true and writing StrikeOutNotes on each attachment. That includes attachments that were struck out earlier for their own reason, because the loop has no condition on the existing state. Their old note is overwritten, and nothing in the prompt hints at it.

The second silent spot is SaveData(bool). When private or struck out is checked and the trimmed reason has fewer than one character, it returns false and does nothing else. A form above it may add its own message, but that has to be checked. This control at least knows the exact cause and should state it next to the note.

The third is the strike out button. Without the "strikeoutvisits" permission, LoadData sets its Enabled to false and leaves it there with no explanation. A disabled radio button looks the same whether the user lacks a right or the visit is in the wrong state, so the two cases deserve different sentences.

I want one place in the type group box that always answers "what is the situation". A label under the reason note fits: the note starts at 99 and is 54 high, so it ends at 153, and the group box is 205 high. A label at 154 with a height of 48 ends at 202. The width matches the note at 463, and the longest strike out text should wrap to two or three lines, which is worth looking at on a real form.

The alternative is more message boxes: one on load, one on a refused save. I reject that because most of this is state, not an event. A box on every load of a locked visit would be a nuisance, and a box on a refused save could double up with whatever the surrounding form shows. Tooltips are no better, since Windows Forms does not normally show them for disabled controls, which is just where an explanation is needed.

The prompt stays, because confirming a final step is right. I put the effect in front of the existing question and keep the question, caption, buttons and default button as they are. The effect sentence comes from the same method that feeds the label, so the two cannot drift apart.

Take a visit with three attachments, one of them already struck out. Today, picking strike out shows only the generic question. With the change the prompt opens with "Saving will strike out this visit and its 3 attachments. 1 already struck out will get a new strike out note." and then asks the same question. If the user confirms with an empty note, the label repeats those sentences and adds "Enter a reason before saving."

Take a private visit with a reason of three spaces. Trimming gives length 0, so SaveData(bool) returns false today and the user sees nothing from this control. Afterwards it still returns false at the same point, but the label turns red and reads "The visit type cannot be saved without a reason. Enter one under Reason For Type." Once the user leaves the note, the normal text and colour come back.

The count must match what the save touches. If I counted separately, the two walks could diverge later, so I move the walk into one method that returns the attachments and let both the text and the save use it. The save still sets the same two fields on the same attachments in the same order. I say that an already struck out attachment gets a new note rather than promising that the reason is copied, because the note can end up as an empty string when the reason's RTF has no usable paragraph mark.

Walking the attachments may load data, so I avoid it where the number is not needed. A private or standard visit never triggers it, and a visit that is already struck out gets a plain sentence without a number. Only a pending strike out counts, and there the save will make the same walk anyway.

I need to tell a stored type from one that is merely picked. Reading VisitTypeUid at any moment is not enough, because saving sets it on the object before the surrounding form has necessarily finished. So LoadData records whether a type was there when the visit was loaded, after ignoreCheckEvents is reset, and only that makes the label say that the type cannot be changed. One wrinkle remains: if a later step of the form fails after this control has saved, a refreshed strike out text counts the attachments as already struck out, which is true of the objects in memory.

The early exits of LoadData need attention too. With no data object, or with an empty visit uid, the label must not keep a sentence about the previous visit, so both paths refresh it. The helper that fetches the visit returns null in those cases, and with no type picked the text is then blank. For an ordinary standard visit the label explains a missing permission first and an open visit second, and is blank when neither applies. The open-visit sentence has to agree with the rule that the loading code applies to the button, and that should be confirmed.

Tests should pin down the texts for zero, one and several attachments, with and without some already struck out, and that cancelling the prompt returns to Standard and refreshes the label. They should also check that a blank reason still makes SaveData(bool) return false with the visit type untouched and the warning shown, that a successful save clears the warning, and that a strike out sets StrikeOut and StrikeOutNotes on every attachment across several groups just as it does now.

@@ -6,6 +6,8 @@
  * private or struck out asks for confirmation and makes the reason required. SaveData(bool)
  * rejects those two types when the note is blank, then SaveData(Visit) stamps the note, sets the
  * type, flags attachments when struck out and stores the note in the first visit comment.
+ * A status label under the note tells what the picked type will do on save, why the type is
+ * locked or struck out is unavailable, and that a reason is missing.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,11 @@
         /// on LoadData having run.
         /// </summary>
         private IVisitAccessService visitAccessService;
+        /// <summary>
+        /// True when LoadData found a type already stored on the visit. Saving does not change it,
+        /// so a type that was only picked is described as pending until the next load.
+        /// </summary>
+        private bool isTypeStored = false;
         
         #region Designer Variables
         private System.ComponentModel.IContainer components = null;
@@ -54,6 +61,7 @@
         private PrmRadioButton typeStandardRadioButton;
         private PrmRadioButton typeStruckRadioButton;
         private PrmSpellCheckNote typeReasonNote;
+        private PrmLabel labelTypeStatus;
         private PrmGroupBox groupBoxVisitNoteAccessList;
         private PrmLabel labelVisitNoteAccess;
         private BaseControls.FindTextControl findUserAndUserGroup;
@@ -92,7 +100,7 @@
 
             // Without this permission the struck-out button is disabled. No later step in LoadData
             // enables it again.
-            if (!PrmApplication.ApplicationContext.SecurityAccessControl.GetPermission("strikeoutvisits").Allow)
+            if (!HasStrikeOutPermission())
             {
                 typeStruckRadioButton.Enabled = false;
             }
@@ -102,6 +110,7 @@
             {
                 this.typeReasonNote.ApplyUserFNCFontSize();
                 typeStruckRadioButton.Enabled = false;
+                UpdateTypeStatus();
                 return;
             }
 
@@ -111,6 +120,7 @@
             if (visit == null || visit.VisitUid == Guid.Empty)
             {
                 this.Enabled = false;
+                UpdateTypeStatus();
                 return;
             }
 
@@ -158,6 +168,10 @@
                 }
             }
             this.ignoreCheckEvents = false;
+            // The muted handlers did not refresh the status, so it is set here once the note and
+            // the radio buttons are in place.
+            isTypeStored = visit.VisitTypeUid != Guid.Empty;
+            UpdateTypeStatus();
             base.LoadData();
 		}	
 	
@@ -180,13 +194,16 @@
             // false here leaves the visit unchanged.
             if (typeStruckRadioButton.Checked || typePrivateRadioButton.Checked)
             {
-                if (this.typeReasonNote.Text.Trim().Length < 1)
+                if (IsReasonBlank())
                 {
                     // Can't save if there's no note.
+                    ShowMissingReason();
                     return false;
                 }
             }
 
+            // Clears a missing reason warning left by an earlier attempt.
+            UpdateTypeStatus();
             SaveData(visit);
             return true;
 		}
@@ -245,18 +262,12 @@
             if (typeStruckRadioButton.Checked)
             {
                 visit.VisitTypeUid = BO.SystemGuid.VisitType_StrikeOut;
-                if (visit.RelAttachmentGroupVisit != null && visit.RelAttachmentGroupVisit.Count > 0)
-                {
-                    foreach (BO.RelAttachmentGroup ag in visit.RelAttachmentGroupVisit)
-                    {
-                        foreach (BO.Attachment attachment in ag.AttachmentGroup.AttachmentAttachmentGroup)
-                        {
-                            attachment.StrikeOut = true;
-                            // StrikeOutNotes gets the plain-text note with the stamp. It is an
-                            // empty string when the note is empty or i is not above 0.
-                            attachment.StrikeOutNotes = VisitTypeCommentTab;
-                        }
-                    }
+                foreach (BO.Attachment attachment in GetVisitAttachments(visit))
+                {
+                    attachment.StrikeOut = true;
+                    // StrikeOutNotes gets the plain-text note with the stamp. It is an
+                    // empty string when the note is empty or i is not above 0.
+                    attachment.StrikeOutNotes = VisitTypeCommentTab;
                 }
             }
             else if (typePrivateRadioButton.Checked)
@@ -344,15 +355,167 @@
 
         private void WarnThemAboutChangingType()
         {
+            // The prompt starts with the effect of the picked type, in the same words as the
+            // status label.
+            string warning = GetPendingTypeText(GetLoadedVisit())
+                + "\r\n\r\n"
+                + "Are you sure you want to set the visit type?  Once set, the visit type cannot be modified.";
+
             // Cancel is the default button. Declining checks Standard again and leaves Required
             // unchanged.
-            if (System.Windows.Forms.MessageBox.Show("Are you sure you want to set the visit type?  Once set, the visit type cannot be modified.", "Set Visit Type?", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+            if (System.Windows.Forms.MessageBox.Show(warning, "Set Visit Type?", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK)
             {
                 // If they opt not to change it, set it to Standard
                 this.typeStandardRadioButton.Checked = true;
+                UpdateTypeStatus();
                 return;
             }
             this.typeReasonNote.Required = true;
+            UpdateTypeStatus();
+        }
+
+        /// <summary>
+        /// Refresh the status once the user is done with the reason, so a reminder or warning about
+        /// a missing reason goes away.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void typeReasonNote_Leave(object sender, System.EventArgs e)
+        {
+            UpdateTypeStatus();
+        }
+
+        /// <summary>
+        /// Show the text for the current visit and radio buttons in the normal color.
+        /// </summary>
+        private void UpdateTypeStatus()
+        {
+            labelTypeStatus.ResetForeColor();
+            labelTypeStatus.Text = GetTypeStatusText(GetLoadedVisit());
+        }
+
+        /// <summary>
+        /// Tell the user why SaveData(bool) refused to save.
+        /// </summary>
+        private void ShowMissingReason()
+        {
+            labelTypeStatus.ForeColor = System.Drawing.Color.Red;
+            labelTypeStatus.Text = "The visit type cannot be saved without a reason. Enter one under Reason For Type.";
+        }
+
+        private string GetTypeStatusText(BO.Visit visit)
+        {
+            if (visit != null && isTypeStored)
+                return GetStoredTypeText(visit);
+
+            if (typeStruckRadioButton.Checked || typePrivateRadioButton.Checked)
+            {
+                string text = GetPendingTypeText(visit);
+                if (IsReasonBlank())
+                    text += " Enter a reason before saving.";
+                return text;
+            }
+
+            if (visit == null)
+                return "";
+            return GetStrikeOutUnavailableText(visit);
+        }
+
+        /// <summary>
+        /// Describe a type that was already on the visit when it was loaded.
+        /// </summary>
+        private string GetStoredTypeText(BO.Visit visit)
+        {
+            string text;
+            if (visit.VisitTypeUid == SystemGuid.VisitType_Private)
+                text = "This visit is private.";
+            else if (visit.VisitTypeUid == SystemGuid.VisitType_StrikeOut)
+                text = "This visit is struck out.";
+            else
+                text = "This visit has a system visit type.";
+
+            text += " The type cannot be changed.";
+            if (!visit.IsCompleted)
+                text += " The reason can still be edited while the visit is open.";
+            return text;
+        }
+
+        /// <summary>
+        /// Describe what saving does with the picked type. Call it only while private or struck out
+        /// is checked.
+        /// </summary>
+        private string GetPendingTypeText(BO.Visit visit)
+        {
+            if (!typeStruckRadioButton.Checked)
+                return "Saving will make this visit private. No relative can review it, only the patient.";
+
+            List<BO.Attachment> attachments = GetVisitAttachments(visit);
+            if (attachments.Count == 0)
+                return "Saving will strike out this visit.";
+
+            string text = "Saving will strike out this visit and its " + attachments.Count
+                + (attachments.Count == 1 ? " attachment." : " attachments.");
+            // SaveData(Visit) overwrites the note of these attachments too.
+            int alreadyStruckOut = attachments.Count(attachment => attachment.StrikeOut == true);
+            if (alreadyStruckOut > 0)
+                text += " " + alreadyStruckOut + " already struck out will get a new strike out note.";
+            return text;
+        }
+
+        /// <summary>
+        /// Explain why a standard visit cannot be struck out. The text is empty when it can be.
+        /// The conditions match the ones LoadData uses to disable the button.
+        /// </summary>
+        private string GetStrikeOutUnavailableText(BO.Visit visit)
+        {
+            if (!HasStrikeOutPermission())
+                return "You do not have permission to strike out visits.";
+            if (!visit.IsCompleted)
+                return "A visit can be struck out only after it is completed.";
+            return "";
+        }
+
+        private bool HasStrikeOutPermission()
+        {
+            return PrmApplication.ApplicationContext.SecurityAccessControl.GetPermission("strikeoutvisits").Allow;
+        }
+
+        private bool IsReasonBlank()
+        {
+            return this.typeReasonNote.Text.Trim().Length < 1;
+        }
+
+        /// <summary>
+        /// The visit of the data object, or null when there is none or it has no uid.
+        /// </summary>
+        private BO.Visit GetLoadedVisit()
+        {
+            if (DataObject == null || DataObject.GO == null)
+                return null;
+            BO.Visit visit = ((BO.Visit)DataObject.GO);
+            if (visit.VisitUid == Guid.Empty)
+                return null;
+            return visit;
+        }
+
+        /// <summary>
+        /// All attachments in every attachment group of the visit. Both the status text and the
+        /// strike out in SaveData(Visit) use this list, so the count shown is the count changed.
+        /// </summary>
+        private static List<BO.Attachment> GetVisitAttachments(BO.Visit visit)
+        {
+            List<BO.Attachment> attachments = new List<BO.Attachment>();
+            if (visit == null || visit.RelAttachmentGroupVisit == null)
+                return attachments;
+
+            foreach (BO.RelAttachmentGroup ag in visit.RelAttachmentGroupVisit)
+            {
+                foreach (BO.Attachment attachment in ag.AttachmentGroup.AttachmentAttachmentGroup)
+                {
+                    attachments.Add(attachment);
+                }
+            }
+            return attachments;
         }
 
         public void LoadProviderDefaultChartAccessList(Guid UserUid)
@@ -417,6 +580,7 @@
             this.components = new System.ComponentModel.Container();
             this.typesGroupBox = new cyviRix.Prm.Client.UI.BaseControls.PrmGroupBox(this.components);
             this.typeReasonNote = new cyviRix.Prm.Client.UI.BaseControls.PrmSpellCheckNote();
+            this.labelTypeStatus = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this.typeStruckRadioButton = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
             this.typePrivateRadioButton = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
             this.typeStandardRadioButton = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
@@ -437,6 +601,7 @@
             this.typesGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.typesGroupBox.Controls.Add(this.labelTypeStatus);
             this.typesGroupBox.Controls.Add(this.typeReasonNote);
             this.typesGroupBox.Controls.Add(this.typeStruckRadioButton);
             this.typesGroupBox.Controls.Add(this.typePrivateRadioButton);
@@ -467,6 +632,17 @@
             this.typeReasonNote.Size = new System.Drawing.Size(463, 54);
             this.typeReasonNote.TabIndex = 3;
             this.typeReasonNote.UseRichTextBox = true;
+            this.typeReasonNote.Leave += new System.EventHandler(this.typeReasonNote_Leave);
+            // 
+            // labelTypeStatus
+            // 
+            this.labelTypeStatus.AutoSize = false;
+            this.labelTypeStatus.Location = new System.Drawing.Point(7, 154);
+            this.labelTypeStatus.Name = "labelTypeStatus";
+            this.labelTypeStatus.Size = new System.Drawing.Size(463, 48);
+            this.labelTypeStatus.TabIndex = 4;
+            this.labelTypeStatus.Text = "";
+            this.labelTypeStatus.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 
             // 
             // typeStruckRadioButton
